When a chart series line is hidden, its color and weight are lost from the line format record, so showing the line again cannot bring them back. Callers should be able to ask for a hidden line's own formatting to be stored. By default, hidden lines must be written as they are now.

SetLine with a series index treats every hidden line alike. When IsVisible is false, it writes style 5, weight 0xFFFF, flags 8 and index 77, then returns before anything else from the Line object is read. Style 5 alone marks the line as hidden, so the color and weight are dropped without need. Whoever reads the record later finds only the hairline weight and index 77.

I want this to be opt-in, because the present bytes end up in saved workbooks and existing callers should keep producing them. The two-argument SetLine therefore stays and passes false to a new overload with a keepHiddenFormat argument. With true, a hidden line skips the early return and goes through the same steps as a visible one. That avoids a second copy of the color and weight handling inside the hidden branch. The later assignment to byte 4 must then change too, since it would write the line's own style and make the line visible. It now writes 5 whenever IsVisible is false.

An automatic line needs care. It has no formatting of its own to keep, and carrying the automatic flag next to style 5 could let a reader draw the line again. Hidden automatic lines therefore take the early return even when keepHiddenFormat is true. The dash style of a hidden line still cannot be kept, because byte 4 holds either that style or 5.

Take a hidden, non-automatic red line with a weight other than hairline. Today it gives style 5, weight 0xFFFF and index 77. With keepHiddenFormat true, it still gives style 5, but the record should hold the red color and the line's own weight. A test should pin that case, the same line through the two-argument call with today's bytes, and a hidden automatic line giving equal bytes for true and false. It still has to be checked that hiding a Line leaves its Color and Weight intact.

@@ -65,10 +65,19 @@
 
 		internal void SetLine(Aspose.Cells.Drawing.Line line, int seriesIndex)
 		{
+			SetLine(line, seriesIndex, false);
+		}
+
+		/// <summary>
+		/// When keepHiddenFormat is set, a hidden line that is not automatic keeps its color and
+		/// weight in the record, and only its style is replaced by 5.
+		/// </summary>
+		internal void SetLine(Aspose.Cells.Drawing.Line line, int seriesIndex, bool keepHiddenFormat)
+		{
 			this.line = line;
-			// A hidden line gets style 5, flags 8 and index 77, and returns before the IsAuto bit
-			// is applied.
-			if (!this.line.IsVisible)
+			// Unless its format is kept, a hidden line gets style 5, flags 8 and index 77, and
+			// returns before the IsAuto bit is applied. An automatic line has no format to keep.
+			if (!this.line.IsVisible && (!keepHiddenFormat || this.line.IsAuto))
 			{
 				data[4] = 5;
 				data[6] = 0xFF; data[7] = 0xFF;
@@ -122,7 +131,8 @@
 				}
 			}
 
-			data[4] = (byte)this.line.Style;
+			// A hidden line only gets here when its format is kept; style 5 still hides it.
+			data[4] = this.line.IsVisible ? (byte)this.line.Style : (byte)5;
             if (this.line.Weight == WeightType.HairLine)
 			{
 				data[6] = 0xFF; data[7] = 0xFF;
